The light-link parsing calls and the draw-override bridge ask for their native library under a Windows file name, while the rest of the bindings use the plain name. Outside Windows the loader may not find the library under that name, so these calls fail even though the other bindings load. They should resolve the same library as everything else on every platform, with Windows behaviour unchanged.

All seven imports in this class, the six MLightLinks_parseLinks__SWIG_n overloads and new_MHWRender_MPxDrawOverrideBridge, pass "swigfiles.dll" to DllImport. The header comment admits that the name is plain swigfiles elsewhere and excuses the difference by what the Windows loader does. That excuse holds only on Windows, where a name without an extension gets .dll appended and both spellings reach one file. On Linux or macOS the runtime treats .dll as part of the library's name and adds the platform's own prefix and suffix around it, so the two spellings stop meaning the same thing.

Take a call to parseLinks with no arguments, which MLightLinks sends to MLightLinks_parseLinks__SWIG_5. On Linux under current .NET, the present name leads to candidates such as swigfiles.dll.so and libswigfiles.dll.so, and then the bare swigfiles.dll. A native build there is probably called libswigfiles.so, so none of them matches and the first call throws DllNotFoundException. With the name swigfiles, the candidates include swigfiles.so and libswigfiles.so, and the second one matches. On Windows the same call looks for swigfiles.dll under either spelling. The MPxDrawOverride constructor goes through the bridge import and is exposed to the same failure, so fixing only the light-link half would leave draw overrides broken.

I want the plain name, held in one private constant that all seven attributes use. A const string is allowed as an attribute argument, and it keeps a single import from drifting back to the file-name form. Choosing a name per platform with conditional compilation would need a separate build for each target and would repeat what the loader already does. A custom resolver registered at run time would be heavier still and would depend on the runtime version. Neither gains anything when the plain name already suits the loader and agrees with the other bindings. Some runtimes, Mono among them, are more forgiving about a .dll ending, but I don't want these calls to depend on that.

Nothing else about the imports needs to move. The EntryPoint strings, the parameter lists, the bool arguments and the delegate parameter of the bridge all stay as they are, so the calls in MLightLinks and MPxDrawOverride compile and bind as before. The constant is private, so it adds nothing that other classes can see. The header comment does have to change, since it describes the mismatch as deliberate and harmless; it should say why the bare name is used instead.

A test can pin this down without the native library by reflecting over the static methods of the class and checking that the DllImportAttribute on each one has the Value swigfiles, and that its EntryPoint is the expected CSharp_ name. That catches a stray extension on any of the seven. Whether the library really loads on Linux or macOS still has to be checked against a native build there, because the file name I assume for it is an inference.

@@ -1,7 +1,8 @@
 /*
  * Declares native entry points for light-link parsing and for creating a draw-override bridge that
- * calls back into managed code through a delegate. The library is named swigfiles.dll here but
- * swigfiles elsewhere; on Windows the loader appends .dll, so both name the same file.
+ * calls back into managed code through a delegate. The library goes by its bare name, swigfiles,
+ * here as elsewhere: the loader then applies the file naming of the platform it runs on, which on
+ * Windows means appending .dll.
  */
 namespace Autodesk.Melrolia.OpenMelroliaRender {
     using System;
@@ -12,32 +13,38 @@
     [global::System.Security.SuppressUnmanagedCodeSecurity]
     internal class libOpenMelroliaRenderNetPINVOKE_ext {
         /// <summary>
+        /// Name of the native library, without prefix or extension. Outside Windows a .dll ending
+        /// would be taken as part of the name, and the library might not be found.
+        /// </summary>
+        private const string LibraryName = "swigfiles";
+
+        /// <summary>
         /// Each parseLinks overload from SWIG_0 to SWIG_5 takes one fewer trailing argument than
         /// the one before, from six down to one.
         /// </summary>
-        [DllImport("swigfiles.dll", EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_0")]
+        [DllImport(LibraryName, EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_0")]
         internal static extern void MLightLinks_parseLinks__SWIG_0(HandleRef jarg1, HandleRef jarg2, bool jarg3, HandleRef jarg4, bool jarg5, bool jarg6);
 
-        [DllImport("swigfiles.dll", EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_1")]
+        [DllImport(LibraryName, EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_1")]
         internal static extern void MLightLinks_parseLinks__SWIG_1(HandleRef jarg1, HandleRef jarg2, bool jarg3, HandleRef jarg4, bool jarg5);
 
-        [DllImport("swigfiles.dll", EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_2")]
+        [DllImport(LibraryName, EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_2")]
         internal static extern void MLightLinks_parseLinks__SWIG_2(HandleRef jarg1, HandleRef jarg2, bool jarg3, HandleRef jarg4);
 
-        [DllImport("swigfiles.dll", EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_3")]
+        [DllImport(LibraryName, EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_3")]
         internal static extern void MLightLinks_parseLinks__SWIG_3(HandleRef jarg1, HandleRef jarg2, bool jarg3);
 
-        [DllImport("swigfiles.dll", EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_4")]
+        [DllImport(LibraryName, EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_4")]
         internal static extern void MLightLinks_parseLinks__SWIG_4(HandleRef jarg1, HandleRef jarg2);
 
-        [DllImport("swigfiles.dll", EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_5")]
+        [DllImport(LibraryName, EntryPoint = "CSharp_MLightLinks_parseLinks__SWIG_5")]
         internal static extern void MLightLinks_parseLinks__SWIG_5(HandleRef jarg1);
 
         /// <summary>
         /// The delegate is marshaled to a function pointer that stays valid only while managed code
         /// keeps the delegate instance referenced.
         /// </summary>
-        [DllImport("swigfiles.dll", EntryPoint = "CSharp_MHWRender_new_MPxDrawOverrideBridge")]
+        [DllImport(LibraryName, EntryPoint = "CSharp_MHWRender_new_MPxDrawOverrideBridge")]
         internal static extern System.IntPtr new_MHWRender_MPxDrawOverrideBridge(
             System.Runtime.InteropServices.HandleRef jarg1,
             MPxDrawOverride.GeometryDrawOverrideCbBridge jarg2,
